Equipment can be owned, but the profile gives no proper way to put it on or take it off. Worn state comes only from loading. Nothing stops two pieces of the same type from being worn at once, and then both count toward stats and combat. The equipment-change listener can be registered but is never raised, so screens cannot react when gear changes. Players need to wear, swap and remove gear with at most one worn piece per type, with listeners told which type changed. Equipment screens also need per-item stats and the combat difference a swap would make.

Today an equipment entry's worn state is the bIsActive flag on ST_EquipInfo. The flag is only written when AddEquip builds the entry, which is what the save loader and the tests use. After that, a caller who wants to change gear has to flip the public flag by hand. Nothing ties that flip to the rest of the profile. The EquipChangeDlg delegate and RegisterEquipChgDlg exist so listeners can learn which equipment type changed, but no method in this class ever invokes m_dlgEquipChange. Every registered listener therefore waits for an event that never comes.

The second problem is the lack of a one-per-type rule. GetEquipGainData and GetCurEquipCombat filter a copy of the dictionary down to every active entry and sum over all of them. GetActiveEquipByType returns only the first active match. Suppose a caller marks a second armor piece active without clearing the first. The two views then disagree: the stat and combat totals count both pieces, while the "what is worn in this slot" query shows only one. The data model allows a state the game has no meaning for.

The fix belongs in this class, because it owns m_dicEquips and the delegate. I want three operations. One wears an entry by TID. One takes an entry off by TID. One clears every worn entry of a given type. Wearing takes off any other active entry with the same stored emType first. Each operation raises m_dlgEquipChange with the affected type, and only when something actually changed. That keeps listeners from redrawing on no-ops, such as wearing the piece that is already the only one worn.

I considered enforcing the rule inside AddEquip instead, but that is the wrong place. AddEquip is how saved profiles and fixtures rebuild the dictionary. It should store what it is given, in the order given, without side effects. Making it clear other entries or fire notifications would change load behaviour and could alter what existing tests read back. So AddEquip stays exactly as it is, and its doc comment gains a sentence saying that it neither enforces the one-per-type rule nor notifies.

The wear operation first looks the entry up through GetEquip and returns false for an unknown TID. It then walks m_dicEquips.Values and clears bIsActive on every other active entry whose emType matches. This only changes fields of reference-type values and never adds or removes keys, so it is safe inside the enumeration. Finally it sets the target active if it was not already. A single notification goes out for the type when anything was cleared or set. If saved data already holds two worn pieces of one type, wearing either of them repairs the state, which is a useful side benefit.

Taking off by TID returns false when the entry is unknown or already not worn. Otherwise it clears the flag and notifies. Clearing a whole type returns how many entries it took off and notifies once if that count is above zero. That gives an "empty slot" action regardless of which TID is there.

DeleteEquip also needs attention. Deleting a worn piece silently changes what the player wears, and listeners should hear about it just as they would for a take-off. I look the entry up with GetEquip before removing it, and raise the delegate with its type only if it was active. Removing an absent TID still does nothing. A null TID still throws ArgumentNullException, now from TryGetValue instead of Remove, so callers see the same exception type. The test that deletes "a1" after checking it is the worn armor gets the same dictionary state as before.

For the UI I add a lookup that maps each equipment type to its worn entry. If data holds duplicates, it keeps the first in enumeration order, which is the same entry GetActiveEquipByType would return, so the two never disagree. I also add a combat preview for a given TID. It returns that entry's combat minus the summed combat of every currently active entry of the same type. That is exactly the change in GetCurEquipCombat that wearing the entry would cause, because wearing leaves only that entry active in its type. For the piece that is already the sole worn one of its type, the preview is 0.

To keep the preview and the total from drifting apart, I pull the per-entry formula out of GetCurEquipCombat into a public helper. The formula is nCombat plus nCombatLvUp times (level − 1). GetCurEquipCombat then sums the helper over active entries. The existing example still holds: nCombat 50 with nCombatLvUp 5 at level 3 gives 60. I do the same for stats. A per-entry gain method builds an ST_EquipGainData for one piece, using the same base-plus-increment formula and the same nSkillID check. GetEquipGainData adds those per-item values into its totals and appends their skills in the same order as before. So fAtk 10 with fAtkAdt 2 at level 4 still contributes 16, and a skill-less item still contributes none. The doc on ST_EquipGainData currently says only GetEquipGainData fills it, so I reword it to cover both uses.

Here is a worked example. Armor "a1" is worn, with nCombat 50, nCombatLvUp 5 and level 3, giving 60. Armor "a2" is not worn, with nCombat 70 and level 1, giving 70. Today a caller who sets a2.bIsActive to true gets GetCurEquipCombat = 130, GetActiveEquipByType(Armor) still returning "a1", and no listener call. With the new wear operation, wearing "a2" clears "a1" and leaves GetCurEquipCombat at 70. Listeners are called once with the armor type. The preview for "a2" beforehand reads 70 − 60 = 10. Wearing "a2" a second time changes nothing and notifies nobody.

A second example covers the take-off operations. With "a1" worn, taking "a1" off returns true and notifies with the armor type. Taking it off again returns false and stays silent. Clearing the armor type when nothing armor is worn returns 0 without notifying.

Some edge cases remain unchanged. An entry whose table row is missing still throws a NullReferenceException in the combat and gain paths, as the inline code does today. The wear and take-off operations compare the stored emType that AddEquip copied from the table, matching GetActiveEquipByType. I do not touch the Combat property or the base-info delegate. nCombat is stored profile data and possibly server-reported, so overwriting it from a local recalculation on every gear change is a separate decision. Listeners that want live numbers can call GetCurCombat when notified.

Tests should pin several behaviours. Wearing a second piece of a type leaves exactly one active and fires the delegate once with that type. Re-wearing the sole worn piece fires nothing. Deleting a worn piece fires the delegate, while deleting an unworn one does not. The combat preview equals the before-and-after difference of GetCurEquipCombat. GetEquipGainData's totals stay unchanged for the fixtures already in use, such as the active "e2" item at level 2.

@@ -6,7 +6,9 @@
  * regeneration runs on a CTimerCtrl that the SP setter starts below the configured maximum and
  * stops at or above it; Update forwards each call to that timer. Init loads saved data through
  * CGameDataMgr and seeds starting currency when there is no file or it fails to load. Equipment
- * queries combine owned entries with CTBLInfo table rows to compute stat gains and combat.
+ * queries combine owned entries with CTBLInfo table rows to compute stat gains and combat, and
+ * the wear and take-off methods keep at most one worn entry per equipment type, raising the
+ * equipment-change delegate with the affected type whenever what is worn changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// Listeners get no arguments, so they must re-read whatever values they display.
     /// </summary>
     public delegate void DlgBaseInfoChg();
+    /// <summary>
+    /// Raised with the equipment type whose worn entry changed: by EquipItem, UnequipItem,
+    /// UnequipByType, and by DeleteEquip when the deleted entry was worn.
+    /// </summary>
     public delegate void EquipChangeDlg(CTBLInfo.EM_EquipType emEquipType);
     public delegate void PropChangeDlg();
 
@@ -112,7 +118,8 @@
     }
 
     /// <summary>
-    /// GetEquipGainData fills these totals by summing over every active equipment entry.
+    /// GetEquipGain fills these for a single equipment entry; GetEquipGainData fills them with
+    /// totals summed over every active equipment entry.
     /// </summary>
     public class ST_EquipGainData
     {
@@ -152,6 +159,9 @@
     public Dictionary<string, ST_WingmanInfo> m_dicWingmans = new Dictionary<string, ST_WingmanInfo>();
     public Dictionary<string, ST_EquipInfo> m_dicEquips = new Dictionary<string, ST_EquipInfo>();
     public int m_nCurTankID;
+    /// <summary>
+    /// Invoked through NotifyEquipChange only, and only when the worn state actually changes.
+    /// </summary>
     public EquipChangeDlg m_dlgEquipChange;
 
     /// <summary>
@@ -658,6 +668,9 @@
         }
     }
 
+    /// <summary>
+    /// Same add and remove rules as RegisterBaseInfoDlg; listeners receive the changed type.
+    /// </summary>
     public void RegisterEquipChgDlg(EquipChangeDlg dlg, bool bReg = true)
     {
         if (bReg)
@@ -672,6 +685,8 @@
 
     /// <summary>
     /// emType is copied from the equipment table row for nEquipID. Add throws on a repeated TID.
+    /// bIsActive is stored as given, without taking off other entries of the same type and without
+    /// notifying, so loading saved data never has side effects; use EquipItem to wear gear.
     /// </summary>
     public void AddEquip(string strTID, int nEquipID, int nLevel, int nExp, bool bIsActive)
     {
@@ -732,17 +747,47 @@
     }
 
     /// <summary>
-    /// Removing a TID that is not present does nothing.
+    /// Removing a TID that is not present does nothing. Deleting a worn entry raises the
+    /// equipment-change delegate with its type so listeners drop it from what is shown as worn.
     /// </summary>
     public void DeleteEquip(string strTID)
     {
+        ST_EquipInfo equip = GetEquip(strTID);
+        if (equip == null)
+        {
+            return;
+        }
+
         m_dicEquips.Remove(strTID);
-    }
-
-    /// <summary>
-    /// Filters a copy of the equipment list down to active entries. Each stat adds the base value
-    /// plus the per-level increment times (level − 1); for example, fAtk 10 with fAtkAdt 2 at level
-    /// 4 gives 10 + 2×3 = 16. A skill is added only when nSkillID is nonzero.
+
+        if (equip.bIsActive)
+        {
+            NotifyEquipChange(equip.emType);
+        }
+    }
+
+    /// <summary>
+    /// Stat gain of one equipment entry, worn or not. Each stat is the base value plus the
+    /// per-level increment times (level − 1); for example, fAtk 10 with fAtkAdt 2 at level 4 gives
+    /// 10 + 2×3 = 16. The skill is listed only when nSkillID is nonzero.
+    /// </summary>
+    public ST_EquipGainData GetEquipGain(ST_EquipInfo equip)
+    {
+        CTBLInfo.ST_Equip equipTable = CTBLInfo.Inst.GetEquip(equip.nEquipID);
+        ST_EquipGainData gainData = new ST_EquipGainData();
+        gainData.fAtk = equipTable.fAtk + equipTable.fAtkAdt * (equip.nLevel - 1);
+        gainData.fHP = equipTable.fHp + equipTable.fHpAdt * (equip.nLevel - 1);
+        gainData.fAtkSpeed = equipTable.fAtkSpeed + equipTable.fAtkSpeedAdt * (equip.nLevel - 1);
+        gainData.fMoveSpeed = equipTable.fMoveSpeed + equipTable.fMoveSpeedAdt * (equip.nLevel - 1);
+        if (equipTable.nSkillID != 0)
+            gainData.listSkills.Add(CTBLInfo.Inst.GetSkill(equipTable.nSkillID));
+
+        return gainData;
+    }
+
+    /// <summary>
+    /// Filters a copy of the equipment list down to active entries and sums GetEquipGain over
+    /// them, appending each entry's skill in the same order.
     /// </summary>
     public ST_EquipGainData GetEquipGainData()
     {
@@ -752,13 +797,12 @@
 
         ST_EquipGainData gainData = new ST_EquipGainData();
         list.ForEach(delegate(ST_EquipInfo equipInfo){
-            CTBLInfo.ST_Equip equipTable = CTBLInfo.Inst.GetEquip(equipInfo.nEquipID);
-            gainData.fAtk += equipTable.fAtk + equipTable.fAtkAdt * (equipInfo.nLevel - 1);
-            gainData.fHP += equipTable.fHp + equipTable.fHpAdt * (equipInfo.nLevel - 1);
-            gainData.fAtkSpeed += equipTable.fAtkSpeed + equipTable.fAtkSpeedAdt * (equipInfo.nLevel - 1);
-            gainData.fMoveSpeed += equipTable.fMoveSpeed + equipTable.fMoveSpeedAdt * (equipInfo.nLevel - 1);
-            if (equipTable.nSkillID != 0)
-                gainData.listSkills.Add(CTBLInfo.Inst.GetSkill(equipTable.nSkillID));
+            ST_EquipGainData itemGain = GetEquipGain(equipInfo);
+            gainData.fAtk += itemGain.fAtk;
+            gainData.fHP += itemGain.fHP;
+            gainData.fAtkSpeed += itemGain.fAtkSpeed;
+            gainData.fMoveSpeed += itemGain.fMoveSpeed;
+            gainData.listSkills.AddRange(itemGain.listSkills);
         });
 
         return gainData;
@@ -773,6 +817,112 @@
         {
             return equipInfo.bIsActive && equipInfo.emType == emEquipType;
         });
+    }
+
+    /// <summary>
+    /// Maps each equipment type to its worn entry. Should saved data hold several worn entries of
+    /// one type, the first in enumeration order is used, the same one GetActiveEquipByType returns.
+    /// </summary>
+    public Dictionary<CTBLInfo.EM_EquipType, ST_EquipInfo> GetActiveEquips()
+    {
+        Dictionary<CTBLInfo.EM_EquipType, ST_EquipInfo> dicActive = new Dictionary<CTBLInfo.EM_EquipType, ST_EquipInfo>();
+        foreach (ST_EquipInfo equip in m_dicEquips.Values)
+        {
+            if (equip.bIsActive && !dicActive.ContainsKey(equip.emType))
+            {
+                dicActive.Add(equip.emType, equip);
+            }
+        }
+
+        return dicActive;
+    }
+
+    /// <summary>
+    /// Puts on the equipment with this TID. Every other worn entry of the same stored emType is
+    /// taken off first, so the type holds exactly one worn entry afterwards. Returns false for an
+    /// unknown TID. Wearing the entry that is already the only worn one of its type changes
+    /// nothing and raises no notification; otherwise listeners are told once with the type.
+    /// </summary>
+    public bool EquipItem(string strTID)
+    {
+        ST_EquipInfo equip = GetEquip(strTID);
+        if (equip == null)
+        {
+            return false;
+        }
+
+        bool bChanged = false;
+        foreach (ST_EquipInfo other in m_dicEquips.Values)
+        {
+            if (other != equip && other.bIsActive && other.emType == equip.emType)
+            {
+                other.bIsActive = false;
+                bChanged = true;
+            }
+        }
+
+        if (!equip.bIsActive)
+        {
+            equip.bIsActive = true;
+            bChanged = true;
+        }
+
+        if (bChanged)
+        {
+            NotifyEquipChange(equip.emType);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off the equipment with this TID. Returns false, without notifying, when the TID is
+    /// unknown or the entry is not worn.
+    /// </summary>
+    public bool UnequipItem(string strTID)
+    {
+        ST_EquipInfo equip = GetEquip(strTID);
+        if (equip == null || !equip.bIsActive)
+        {
+            return false;
+        }
+
+        equip.bIsActive = false;
+        NotifyEquipChange(equip.emType);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off every worn entry of this type and returns how many there were; listeners are told
+    /// once when the count is above 0.
+    /// </summary>
+    public int UnequipByType(CTBLInfo.EM_EquipType emEquipType)
+    {
+        int nCount = 0;
+        foreach (ST_EquipInfo equip in m_dicEquips.Values)
+        {
+            if (equip.bIsActive && equip.emType == emEquipType)
+            {
+                equip.bIsActive = false;
+                nCount++;
+            }
+        }
+
+        if (nCount > 0)
+        {
+            NotifyEquipChange(emEquipType);
+        }
+
+        return nCount;
+    }
+
+    private void NotifyEquipChange(CTBLInfo.EM_EquipType emEquipType)
+    {
+        if (m_dlgEquipChange != null)
+        {
+            m_dlgEquipChange(emEquipType);
+        }
     }
 
     /// <summary>
@@ -908,8 +1058,42 @@
     }
 
     /// <summary>
-    /// Sums nCombat plus nCombatLvUp times (level − 1) over active equipment; for example, nCombat
-    /// 50 with nCombatLvUp 5 at level 3 gives 60.
+    /// Combat of one equipment entry, worn or not: nCombat plus nCombatLvUp times (level − 1); for
+    /// example, nCombat 50 with nCombatLvUp 5 at level 3 gives 60.
+    /// </summary>
+    public int GetEquipCombat(ST_EquipInfo equip)
+    {
+        CTBLInfo.ST_Equip equipTable = CTBLInfo.Inst.GetEquip(equip.nEquipID);
+        return equipTable.nCombat + equipTable.nCombatLvUp * (equip.nLevel - 1);
+    }
+
+    /// <summary>
+    /// How much GetCurEquipCombat would change if EquipItem were called with this TID: the entry's
+    /// combat minus the combat of every worn entry of the same type. Returns 0 for an unknown TID
+    /// and for the entry that is already the only worn one of its type.
+    /// </summary>
+    public int GetEquipCombatChange(string strTID)
+    {
+        ST_EquipInfo equip = GetEquip(strTID);
+        if (equip == null)
+        {
+            return 0;
+        }
+
+        int nChange = GetEquipCombat(equip);
+        foreach (ST_EquipInfo other in m_dicEquips.Values)
+        {
+            if (other.bIsActive && other.emType == equip.emType)
+            {
+                nChange -= GetEquipCombat(other);
+            }
+        }
+
+        return nChange;
+    }
+
+    /// <summary>
+    /// Sums GetEquipCombat over active equipment.
     /// </summary>
     public int GetCurEquipCombat()
     {
@@ -920,8 +1104,7 @@
 
         foreach(ST_EquipInfo info in list)
         {
-            CTBLInfo.ST_Equip equipTable = CTBLInfo.Inst.GetEquip(info.nEquipID);
-            combat += equipTable.nCombat + equipTable.nCombatLvUp * (info.nLevel-1);
+            combat += GetEquipCombat(info);
         }
 
         return combat;
